The six delegate bindings that wire the service's components together are written out in the constructor, and their six matching unbindings are written out separately in the finalizer. A comment is the only thing saying the two lists match. Someone adding or changing a binding can easily forget its counterpart. The bind and unbind lists should sit side by side so they are maintained together, with no change in behaviour.

Today the BaseService constructor creates its six components and then makes six binding calls in a row. The buffer's BindSet goes to the HIDV1 set component. Input and refresh bind their setters to the buffer's Set. The local writer binds to FuncLocalWSet. Refresh and the buffer bind their getters to the get component. The finalizer undoes them with six Unbind calls in the same order. Its summary comment claims that the counts match. Nothing else ties the two lists together. They sit in two different members, and the constructor's copy is mixed in with component creation. That layout invites drift: a seventh binding, or a change of which component gets unbound, has to be made in two places that do not look related.

I want the two lists as two small private, non-virtual methods, one after the other. The constructor keeps creating the components and ends with one call that binds them. The finalizer shrinks to one call that unbinds them. The pairing becomes visible in one place, so the finalizer comment no longer has to assert it. I will reword that comment, because "six unbinds here" would be false once the unbinds live elsewhere. The explanatory comments about what each binding does move with the calls.

I considered one method that takes a flag to bind or unbind. With it, each component would appear once, next to a conditional. But a BindSet call and an UnbindSet call have different signatures, so every line would become a branch, which is harder to read than two straight lists. I also considered putting the helpers right under the constructor. Next to FuncLocalWSet, at the bottom of the class, they are with the other protected and private plumbing, and FuncLocalWSet is itself one of the bind targets. Keeping the methods private and non-virtual matters, because one of them is called from the constructor: a derived Service cannot override it and run code before its own fields are initialised.

Behaviour does not change. Take a Service for BLUETOOTH_STATE. Today, construction runs BindSet on the buffer, input, refresh and local writer, then BindGet on refresh and the buffer, in that order. After the change, BindComponents runs exactly that sequence, at the same point, after all six fields are assigned. When the collector finalizes the object, the same six unbinds run, in their current order, now from UnbindComponents. The public surface the derived Client and Service classes use stays the same: the protected constructor signature, Get, Set, Register, Unregister, Enable, Disable, DirectGet and Refresh. One edge case is a constructor that throws before the bindings. Today the finalizer would then touch unassigned fields. That stays as it is, because adding guards is outside this task.

A test should build a derived service and call Set. It should check that the value reaches the buffer through the local writer path, which proves the bindings were made. A Refresh should still pull through the get component into the buffer.

@@ -77,30 +77,15 @@
                 m_FuncHIDV1Input = new FuncHIDV1Input<_ValueType, _Property>.Service(InputID);
                 m_FuncServiceRefresh = new FuncServiceRefresh<_ValueType, _Property>.Service();
                 m_FuncLocalW = new FuncLocalW<_ValueType, _Property>.Local();
-                // The buffer forwards what it passes to its setter to the HIDV1 set component.
-                m_FuncClientBuffer.BindSet(m_FuncHIDV1Set.Set);
-                // The input and refresh components both write into the buffer through its Set.
-                m_FuncHIDV1Input.BindSet(m_FuncClientBuffer.Set);
-                m_FuncServiceRefresh.BindSet(m_FuncClientBuffer.Set);
-                // The local writer calls back into FuncLocalWSet on this instance.
-                m_FuncLocalW.BindSet(FuncLocalWSet);
-                // Refresh and the buffer both use the get component as their getter.
-                m_FuncServiceRefresh.BindGet(m_FuncHIDV1Get.Get);
-                m_FuncClientBuffer.BindGet(m_FuncHIDV1Get.Get);
+                BindComponents();
             }
             /// <summary>
-            /// Six unbinds here match the six binds in the constructor. They run only when the
-            /// garbage collector finalizes the object.
+            /// Undoes every binding made in the constructor. It runs only when the garbage
+            /// collector finalizes the object.
             /// </summary>
             ~BaseService()
             {
-                m_FuncClientBuffer.UnbindSet();
-                m_FuncHIDV1Input.UnbindSet();
-                m_FuncServiceRefresh.UnbindSet();
-                m_FuncLocalW.UnbindSet();
-                m_FuncServiceRefresh.UnbindGet();
-                m_FuncClientBuffer.UnbindGet();
-
+                UnbindComponents();
             }
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public _ValueType Get() => m_FuncClientBuffer.Get();
@@ -149,6 +134,32 @@
                 m_FuncHIDV1Set.Set(in value);
                 m_FuncClientBuffer.Set(in value);
             }
+            /// <summary>
+            /// BindComponents and UnbindComponents list the same six bindings in the same order
+            /// and must be changed together.
+            /// </summary>
+            private void BindComponents()
+            {
+                // The buffer forwards what it passes to its setter to the HIDV1 set component.
+                m_FuncClientBuffer.BindSet(m_FuncHIDV1Set.Set);
+                // The input and refresh components both write into the buffer through its Set.
+                m_FuncHIDV1Input.BindSet(m_FuncClientBuffer.Set);
+                m_FuncServiceRefresh.BindSet(m_FuncClientBuffer.Set);
+                // The local writer calls back into FuncLocalWSet on this instance.
+                m_FuncLocalW.BindSet(FuncLocalWSet);
+                // Refresh and the buffer both use the get component as their getter.
+                m_FuncServiceRefresh.BindGet(m_FuncHIDV1Get.Get);
+                m_FuncClientBuffer.BindGet(m_FuncHIDV1Get.Get);
+            }
+            private void UnbindComponents()
+            {
+                m_FuncClientBuffer.UnbindSet();
+                m_FuncHIDV1Input.UnbindSet();
+                m_FuncServiceRefresh.UnbindSet();
+                m_FuncLocalW.UnbindSet();
+                m_FuncServiceRefresh.UnbindGet();
+                m_FuncClientBuffer.UnbindGet();
+            }
         }
         #endregion
 
